When the label report fails, the failure is hard to trace. If the text printer cannot be initialized, the run ends silently and nothing is recorded. If a background run throws, the event log gets a bare exception with no company, date or time. The rethrow also discards the original stack trace. Failures should be recorded with the run's parameters and the real origin kept.

Two failure paths lose information today. In executePrivate, when initTextPrinter returns false, the method calls cleanup and returns. Nothing is logged and no result tells the caller anything. For a run queued through executeSubmit, that failure leaves no trace at all. The second path is executePrivateCatch. It passes the raw exception to GXUtil.SaveToEventLog("SIL3000", e) and then uses `throw e;`. That records nothing about which company, date or time was being printed. It also resets the exception's stack trace, so the rethrown error appears to start in executePrivateCatch instead of where it really happened.

I will add one small private helper, describeRun. It builds a single description from AV15Ec, AV30CRCliDtaImpEtq, AV29CRCliHorImpEtq and Gx_out, so both paths give the same context. In executePrivateCatch I will keep the state object in a local. I will log a new Exception that carries that description and wraps the original as its inner exception, and then rethrow with a bare `throw;`. Callers and the thread pool still receive the same exception object, now with its stack trace intact. For the printer failure I log under the same "SIL3000" source. After that the existing cleanup and return stay exactly as they are. I am not throwing there, because that would change how callers see a printer that is unavailable.

The helper is an instance method, so in executePrivateCatch it has to be called on the queued instance (objrrcr02l), not on this. The caller object's fields do not hold the background run's arguments. Gx_out may be null, and string concatenation handles that without failing. SaveToEventLog probably includes the inner exception when it writes the entry; that still needs to be checked.

Take company 1, date 2024-03-05, time "10:15:00" and output target "PRN". Today a failed printer setup logs nothing. With the change it logs "rrcr02l: the text printer could not be initialized (company 1, date 2024-03-05, time 10:15:00, output PRN)". A test should confirm that a failing background run still propagates the original exception type, and that its stack trace points into executePrivate.

@@ -167,19 +167,29 @@
 
       /// <summary>
       /// Background entry point: any exception from the run is saved to the event log under
-      /// "SIL3000" and then thrown again.
+      /// "SIL3000", wrapped with the run's company, date, time and output target, and then
+      /// thrown again with its original stack trace.
       /// </summary>
       private void executePrivateCatch( Object stateInfo )
       {
+         rrcr02l objrrcr02l = (rrcr02l)stateInfo;
          try
          {
-            ((rrcr02l)stateInfo).executePrivate();
+            objrrcr02l.executePrivate();
          }
          catch ( Exception e )
          {
-            GXUtil.SaveToEventLog("SIL3000",e);
-            throw e;
-         }
+            GXUtil.SaveToEventLog("SIL3000", new Exception("rrcr02l: background run failed (" + objrrcr02l.describeRun() + ")", e));
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Describes the run's parameters for error messages.
+      /// </summary>
+      private string describeRun( )
+      {
+         return "company " + AV15Ec.ToString() + ", date " + AV30CRCliDtaImpEtq.ToString("yyyy-MM-dd") + ", time " + AV29CRCliHorImpEtq + ", output " + Gx_out;
       }
 
       /// <summary>
@@ -199,10 +209,12 @@
          gxYPage = 96;
          try
          {
-            // If the text printer cannot be initialized, cleanup runs and the method returns
-            // before anything is drawn or any cursor is opened.
+            // If the text printer cannot be initialized, the failure is recorded under "SIL3000",
+            // then cleanup runs and the method returns before anything is drawn or any cursor
+            // is opened.
             if ( ! initTextPrinter( Gx_out, gxXPage, gxYPage, "GXPRN.INI", "", "", 1, 1440, 10915, 8, 17, 6) )
             {
+               GXUtil.SaveToEventLog("SIL3000", new Exception("rrcr02l: the text printer could not be initialized (" + describeRun() + ")"));
                cleanup();
                return;
             }
